After a transport suggestion is submitted, passed or cancelled for check, the form's own row does not hold what the server was given. The review memo on the row carries a full date and time, sometimes with different spacing, while the memo sent has the short date. The submit date also gains a time of day that was never sent.

Once the server accepts one of these actions, the row must hold the same values that were sent: same memo text, submit date without a time, pass time to the second. The dates within one submit or pass must agree. What is sent keeps its present format.

The three check handlers each do the same job twice. They build an array of strings for an UpdateBox on Tran_Yunsyq, and when the service returns true they assign the same columns on MainDataRow by hand. The second set of values is composed from scratch rather than taken from the first, and the two compositions do not agree. That is the whole cause of the problem: two descriptions of one update, written separately, with nothing that keeps them equal.

Submit shows it most clearly. Take user u1, memo text ok, a US English culture and a click at 2:07:09 PM on 5 March 2024. The present code sends 3/5/2024 for Dat_Tijshrq and "u1  3/5/2024  Submit!  ok" for str_ShenhDemo. It then puts DateTime.Now, with its time of day, into dat_Tijshrq on the row, and "u1  3/5/2024 2:07:09 PM  Submit!  ok" into the memo. Two of the three columns therefore differ from what was just sent.

Pass differs in another way as well. With the same inputs the memo sent is "u1  3/5/2024 Pass! ok", with one space on each side of Pass!, while the row gets "u1  3/5/2024 2:07:09 PM  Pass!  ok" with two. The time sent for dat_Tonggshrq is text down to the second, and the row gets a fresh reading of the clock taken after the service call has returned. Cancel has the same memo mismatch around Cancle Submit!, although its cleared date already matches.

This matters beyond looks. The row is what the user goes on working with, and it is probably also what an ordinary save on this form sends later. If so, the local wording would quietly replace the memo recorded by the check action. Tran_QuoteEditFrm also opens this form on its own MainDataRow, so the mismatched values can probably reach whoever handed the row over.

There is a second, smaller flaw in the same lines. Submit reads System.DateTime.Now once for the date field and again for the memo inside one array initializer, and pass does the same. Around midnight the two reads can fall on different days, so a submit could carry 3/5/2024 as its date and 3/6/2024 in its memo. It is rare, but it is the same kind of disagreement, and reading the clock once per action removes it.

One remedy is to correct each local assignment so that it repeats the sent expression. That would work today, but it keeps two copies of every memo, and the present state shows how easily they drift apart. I prefer to let the row be filled from the very arrays that built the UpdateBox. updatefield and fieldValues are still in scope after the call, they pair up by position, and their order is already the order in which the row columns are assigned now.

The other direction would be to send the long form and leave the row alone. I reject that because the server's copy is the record, and other readers may depend on the short date in the memo. What goes out therefore keeps its wording, spacing and format in all three handlers, and only the row moves to meet it. Users will notice that the memo on screen no longer has a time of day after these actions.

The shared step becomes a private method, WriteSentCheckFields, which takes the two arrays and walks them together. Most values are plain text and go straight into the column, as the status and the memo do today. Two cases need care: the text DBNULL, which cancel sends for dat_Tijshrq, and date columns, which have to receive a date and not a string.

For DBNULL the method writes System.DBNull.Value, which is exactly what cancel assigns now. A memo cannot be mistaken for that marker, because every memo starts with the user id followed by two spaces and also contains the action word. The comparison is against the whole value, so a user who types DBNULL as a remark still gets an ordinary memo.

For dates I look at the column's DataType and parse the text with System.DateTime.Parse. Assigning the string directly would leave the conversion to the table's own locale, which need not be the culture that formatted the text. Parse uses the current culture, and so do ToShortDateString and ToString, so day and month keep their order. The submit date comes back as midnight of 5 March 2024 and the pass time as 2:07:09 PM with no fraction of a second.

Parsing has a cost: an unusual custom date pattern that does not read back would throw after the service has succeeded, outside the try block. With the ordinary patterns behind these two format methods I consider that unlikely. Carrying a parallel array of typed values would avoid it, but it would bring back a second description of the update. If the date column turned out to be text, it would simply keep the sent string, which is still the right answer.

Column names are not an obstacle. Submit names its field Dat_Tijshrq while the row is addressed as dat_Tijshrq, and lookups in a DataTable ignore case when there is a single match, so the spelling that is sent finds the same column. I leave that spelling alone, since it is part of what the server receives.

With the method in place the success branch of each handler shrinks to one call ahead of the toolbar switches, which I do not touch. Failure behaves as before, because the call sits inside the same if (col) branch, so a false result writes nothing to the row. In submit and pass I take one reading of the clock and name the memo before building fieldValues. Cancel reads the clock only once when it builds its array, so that array can stay as it is.

A test should pin down equality between what is sent and what the row holds. With the service replaced by one that records the UpdateBox and returns true, each action should leave str_ShenhDemo identical to the recorded text. Submit should leave dat_Tijshrq at midnight, pass should leave dat_Tonggshrq equal to the recorded time to the second, and cancel should leave dat_Tijshrq as DBNull. A service that returns false should leave all of those columns unchanged. Running the submit and pass cases under a day-first culture as well would guard the parsing.

@@ -150,6 +150,40 @@
 
         #endregion
 
+        #region 物流建议---审核字段回写
+        /// <summary>
+        /// Writes the fields of a successful Tran_Yunsyq update into MainDataRow. The arrays are
+        /// the ones the UpdateBox was built from and are paired by position, so the row holds
+        /// the same values the server was given.
+        /// </summary>
+        /// <param name="updatefield">column names that were sent</param>
+        /// <param name="fieldValues">values that were sent, as text</param>
+        private void WriteSentCheckFields(string[] updatefield, string[] fieldValues)
+        {
+            for (int i = 0; i < updatefield.Length; i++)
+            {
+                DataColumn column = MainDataRow.Table.Columns[updatefield[i]];
+
+                if (fieldValues[i] == "DBNULL")
+                {
+                    // The text DBNULL asks the server to clear the column, so it is cleared here
+                    // as well.
+                    MainDataRow[column] = System.DBNull.Value;
+                }
+                else if (column.DataType == typeof(System.DateTime))
+                {
+                    // The text was formatted with the current culture, and Parse reads it back
+                    // with the same one.
+                    MainDataRow[column] = System.DateTime.Parse(fieldValues[i]);
+                }
+                else
+                {
+                    MainDataRow[column] = fieldValues[i];
+                }
+            }
+        }
+        #endregion
+
         #region 物流建议---提交审核
 
         //提交审核
@@ -172,10 +206,15 @@
             string[] keyfields = new string[] { "str_YunsyqID", "str_CompanyID" };
             string[] dataKeys = new string[] { MainDataRow["str_YunsyqID"].ToString().Trim(), CommonBase.GA_CompanyID.Trim() };
             string[] updatefield = new string[] { "str_Shenhzt", "Dat_Tijshrq", "str_ShenhDemo" };
-            // The memo joins the user, the short date, Submit! and the memo editor text with two
-            // spaces between each. For user u1 and memo text ok it reads u1, two spaces, the date,
-            // two spaces, Submit!, two spaces, ok.
-            string[] fieldValues = new string[] { "2", System.DateTime.Now.ToShortDateString(), CommonBase.GA_UserID + "  " + System.DateTime.Now.ToShortDateString() + "  Submit!  " + m_Mem_str_ShenhDemo.Text.Trim() };
+            // The clock is read once, so the submit date and the date inside the memo always name
+            // the same day.
+            string submitDate = System.DateTime.Now.ToShortDateString();
+            // The memo joins the user, that date, Submit! and the memo editor text with two spaces
+            // between each. For user u1 and memo text ok it reads u1, two spaces, the date, two
+            // spaces, Submit!, two spaces, ok.
+            string submitMemo = CommonBase.GA_UserID + "  " + submitDate + "  Submit!  " + m_Mem_str_ShenhDemo.Text.Trim();
+            // These values go to the server and, once the update succeeds, into MainDataRow too.
+            string[] fieldValues = new string[] { "2", submitDate, submitMemo };
         
             TransportFacaed.UpdateBox upBox = new TransportFacaed.UpdateBox("Tran_Yunsyq", keyfields, dataKeys, updatefield, fieldValues);
 
@@ -200,12 +239,9 @@
             // A false result leaves MainDataRow and the toolbar as they were.
             if (col)
             {
-                // The local row gets the same fields without reloading from the server. The date
-                // comes from DateTime.Now and the memo uses the full DateTime.ToString form, so
-                // the local text can differ from the short-date text sent.
-                MainDataRow["str_Shenhzt"] = "2";
-                MainDataRow["dat_Tijshrq"] = System.DateTime.Now;
-                MainDataRow["str_ShenhDemo"] = CommonBase.GA_UserID + "  " + System.DateTime.Now.ToString() + "  Submit!  " + m_Mem_str_ShenhDemo.Text.Trim();
+                // The local row gets the values that were sent, without reloading from the server.
+                // The submit date therefore has no time of day, and the memo shows the short date.
+                WriteSentCheckFields(updatefield, fieldValues);
                 //按OptionView来调整按钮可不可操作
                 (this.ToolBarControlList["m_PMenu_SuggestionEditFrm"] as ToolBarPopupMenu).ShowToolBarItem(OptionSwitch.OFF,
                 						OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
@@ -245,10 +281,15 @@
             string[] keyfields = new string[] { "str_YunsyqID", "str_CompanyID" };
             string[] dataKeys = new string[] { MainDataRow["str_YunsyqID"].ToString().Trim(), CommonBase.GA_CompanyID.Trim() };
             string[] updatefield = new string[] { "str_Shenhzt", "str_Shenhr", "dat_Tonggshrq", "str_ShenhDemo" };
+            // The clock is read once, so dat_Tonggshrq and the date inside the memo always name
+            // the same day.
+            System.DateTime passTime = System.DateTime.Now;
+            // The memo uses the short date, with Pass! between single spaces.
+            string passMemo = CommonBase.GA_UserID + "  " + passTime.ToShortDateString() + " Pass! " + m_Mem_str_ShenhDemo.Text.Trim();
             // Passing the check also stores the signed-in user in str_Shenhr and sends
-            // dat_Tonggshrq as full DateTime.Now.ToString() text. The memo uses the short date,
-            // with Pass! between single spaces.
-            string[] fieldValues = new string[] { "3", CommonBase.GA_UserID, System.DateTime.Now.ToString(), CommonBase.GA_UserID + "  " + System.DateTime.Now.ToShortDateString() + " Pass! " + m_Mem_str_ShenhDemo.Text.Trim() };
+            // dat_Tonggshrq as full date and time text. Once the update succeeds, the same values
+            // go into MainDataRow.
+            string[] fieldValues = new string[] { "3", CommonBase.GA_UserID, passTime.ToString(), passMemo };
 
             TransportFacaed.UpdateBox upBox = new TransportFacaed.UpdateBox(
                 "Tran_Yunsyq", keyfields, dataKeys, updatefield, fieldValues);
@@ -270,12 +311,9 @@
 
             if (col)
             {
-                // The status becomes 3 locally. The local memo puts two spaces around Pass!, while
-                // the text sent to the server puts one.
-                MainDataRow["str_Shenhzt"] = "3";
-                MainDataRow["str_Shenhr"] = CommonBase.GA_UserID;
-                MainDataRow["dat_Tonggshrq"] = System.DateTime.Now;
-                MainDataRow["str_ShenhDemo"] = CommonBase.GA_UserID + "  " + System.DateTime.Now.ToString() + "  Pass!  " + m_Mem_str_ShenhDemo.Text.Trim();
+                // The status becomes 3 locally, and the checker, the pass time and the memo are
+                // the ones that were sent.
+                WriteSentCheckFields(updatefield, fieldValues);
                 (this.ToolBarControlList["m_PMenu_SuggestionEditFrm"] as ToolBarPopupMenu).ShowToolBarItem(OptionSwitch.OFF,
                 						OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF, OptionSwitch.OFF);
                 (this.ToolBarControlList["m_PMenu_LookThrough"] as ToolBarPopupMenu).ShowToolBarItem(OptionSwitch.ON, OptionSwitch.ON,
@@ -332,10 +370,9 @@
 
             if (col)
             {
-                // Locally the status returns to 1 and dat_Tijshrq is cleared with DBNull.Value.
-                MainDataRow["str_Shenhzt"] = "1";
-                MainDataRow["dat_Tijshrq"] = System.DBNull.Value;	
-                MainDataRow["str_ShenhDemo"] = CommonBase.GA_UserID + "  " + System.DateTime.Now.ToString() + "  Cancle Submit!  " + m_Mem_str_ShenhDemo.Text.Trim();
+                // Locally the status returns to 1, dat_Tijshrq is cleared because DBNULL was sent
+                // for it, and the memo is the text that was sent.
+                WriteSentCheckFields(updatefield, fieldValues);
                 (this.ToolBarControlList["m_PMenu_SuggestionEditFrm"] as ToolBarPopupMenu).ShowToolBarItem(OptionSwitch.OFF,
 						OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
                 (this.ToolBarControlList["m_PMenu_LookThrough"] as ToolBarPopupMenu).ShowToolBarItem(OptionSwitch.OFF, OptionSwitch.ON, OptionSwitch.ON);
